The list view model's event bus plumbing repeats itself. The three subscriptions are written out once in the constructor and again, reversed, in Detach, so a new event can be followed and never dropped. Each handler also repeats its own search for the items with a given video id. The subscribe and unsubscribe sides should be kept together, and the per-item update should be written once. Behaviour stays the same.

Today the constructor subscribes OnLikeChanged, OnCommentCountChanged and OnNewVideoUploaded to VideoEventBus with three `+=` lines. Detach undoes this with three matching `-=` lines, and about a dozen lines of AttachTo separate the two lists. Nothing ties them together. When the next bus event arrives, it is easy to add its `+=` in the constructor and forget the `-=`. The list would then stay subscribed after its page is closed and keep updating items nobody sees. The two handlers that touch items, OnLikeChanged and OnCommentCountChanged, also each write `foreach (var video in Items.Where(v => v.Id == videoId))` and differ only in what they set on each item.

For the subscriptions I want one private method that takes a flag and holds both lists side by side in an if/else. The constructor calls it with true and Detach with false. C# cannot pass an event as a value, so a table of events is not an option. Wrapping the handlers in stored delegates would make things heavier, not lighter. An if/else with the pairs next to each other is the plainest way to make a missing half obvious when someone reads the code. Detach keeps its public name and signature. AttachTo's ParentChanged handler and any outside caller still get the same three unsubscriptions.

For the handlers I want one helper that takes a video id and an Action<VideoItem>, walks the same `Items.Where(v => v.Id == videoId)` filter, and applies the action. OnLikeChanged then passes the three assignments it already does: IsLiked, LikesCount, and LikeEmoji chosen as "❤️" or "🤍". OnCommentCountChanged passes its single CommentsCount assignment. OnNewVideoUploaded has no per-item work and stays as it is. Action comes from System, which the file already relies on implicitly for Task and IEnumerable, so no import is needed.

Edge cases stay as they are. Items is the abstract list both subclasses supply. Both the lazy filter and the update order per item are unchanged, so a list holding the same video twice still updates both entries. The subscribing method is private and non-virtual. Calling it from the base constructor therefore does not reach into subclass state, just as the inline `+=` lines did not. Repeated Detach calls still just remove handlers that are already gone, which the bus tolerates as before.

An example: a list holds two items with id 7 and one with id 9, and LikeChanged(7, 12, true) is published. Both before and after, the two id‑7 items end up with IsLiked true, LikesCount 12 and "❤️", and the id‑9 item is untouched. CommentCountChanged(9, 3) sets CommentsCount to 3 on the id‑9 item only. After Detach, none of the three handlers runs on a later publish. A test should pin down exactly these three outcomes. It should also check that a view model created and then detached no longer reacts to any of the three events.

@@ -25,9 +25,7 @@
             ProfileTappedCommand = new Command<VideoItem>(async video => await OpenProfileAsync(video));
             CommentCommand = new Command<VideoItem>(async video => await Application.Current!.MainPage!.Navigation.PushAsync(new VideoPage(video)));
             RecordVideoCommand = new Command(async () => await RecordAsync());
-            VideoEventBus.LikeChanged += OnLikeChanged;
-            VideoEventBus.CommentCountChanged += OnCommentCountChanged;
-            VideoEventBus.NewVideoUploaded += OnNewVideoUploaded;
+            FollowEventBus(true);
         }
 
         /// <summary>
@@ -43,11 +41,26 @@
         }
 
         /// <summary>Stops following the event bus, once the page showing this list is closed.</summary>
-        public void Detach()
-        {
-            VideoEventBus.LikeChanged -= OnLikeChanged;
-            VideoEventBus.CommentCountChanged -= OnCommentCountChanged;
-            VideoEventBus.NewVideoUploaded -= OnNewVideoUploaded;
+        public void Detach() => FollowEventBus(false);
+
+        /// <summary>
+        /// Subscribes this list to the event bus or unsubscribes it; both sides are listed here together
+        /// so that no event is followed without also being dropped on Detach.
+        /// </summary>
+        private void FollowEventBus(bool follow)
+        {
+            if (follow)
+            {
+                VideoEventBus.LikeChanged += OnLikeChanged;
+                VideoEventBus.CommentCountChanged += OnCommentCountChanged;
+                VideoEventBus.NewVideoUploaded += OnNewVideoUploaded;
+            }
+            else
+            {
+                VideoEventBus.LikeChanged -= OnLikeChanged;
+                VideoEventBus.CommentCountChanged -= OnCommentCountChanged;
+                VideoEventBus.NewVideoUploaded -= OnNewVideoUploaded;
+            }
         }
 
         protected static int LoggedInUserId => Preferences.Get("LoggedInUsersId", 0);
@@ -174,22 +187,22 @@
             VideoEventBus.PublishLikeChanged(video.Id, likes, like);
         }
 
-        private void OnLikeChanged(int videoId, int likesCount, bool isLiked)
-        {
-            foreach (var video in Items.Where(v => v.Id == videoId))
-            {
-                video.IsLiked = isLiked;
-                video.LikesCount = likesCount;
-                video.LikeEmoji = isLiked ? "❤️" : "🤍";
-            }
-        }
+        private void OnLikeChanged(int videoId, int likesCount, bool isLiked) => UpdateItems(videoId, video =>
+        {
+            video.IsLiked = isLiked;
+            video.LikesCount = likesCount;
+            video.LikeEmoji = isLiked ? "❤️" : "🤍";
+        });
 
         private async void OnNewVideoUploaded(int videoId) => await ReloadAsync();
 
         private void OnCommentCountChanged(int videoId, int commentsCount)
-        {
-            foreach (var video in Items.Where(v => v.Id == videoId))
-                video.CommentsCount = commentsCount;
+            => UpdateItems(videoId, video => video.CommentsCount = commentsCount);
+
+        /// <summary>Applies a change from the event bus to every item of this list showing that video.</summary>
+        private void UpdateItems(int videoId, Action<VideoItem> update)
+        {
+            foreach (var video in Items.Where(v => v.Id == videoId)) update(video);
         }
 
         /// <summary>
